Several methods in the HUD class spell out the same steps more than once. The two aim modes mirror each other line for line. Hit and score popups each repeat fetching a pooled text, preparing its tween and filling its label. Choosing the input camera and hiding the UI use full branches that differ only in a value. A later adjustment, such as to how long popups last, has to be repeated in several methods and is easy to miss. Each of these should be stated once, with public methods, texts, colours and on-screen behaviour exactly as they are today.

The clearest duplication is in the floating texts. The head-shot branch of `PopEnemyDamage`, `PopText` and `PopScore` each call `Obtain` on `SdGameObjectPool` with a path and `2f`, then pass the result to `NGUITools.AddMissingComponent<TweenTextPosition>`. The last two also fetch the `UILabel` and set its text and colour. The `2f` is probably the time a text stays out of the pool, and it is written three times, so changing it in one method would quietly leave the others behind.

What really varies between the three is small. The path is always different. Text and colour are supplied for ordinary hits and scores, but not for head shots, which keep the text built into their prefab. The final `Begin` takes a `Transform` for hits and a jittered `Vector3` for scores. Everything else is shared, so the shared part belongs in one place and the varying parts should become arguments.

I split it into two private steps. `ObtainPopText` takes a path, gets the pooled object and returns its tween. `ObtainPopLabel` builds on it, fills in text and colour, and returns the same tween. The head shot uses only the first, so its label is never touched. A single method with an optional text would need a special value meaning "leave the label alone", which is harder to read than two short methods, one of which calls the other.

I also considered having `PopScore` call `PopText`. That does not fit: the prefab path differs, and the score begins at a position rather than following a transform. Returning the tween and letting each caller make its own `Begin` call keeps both overloads in use exactly as now.

The label lookup moves from `obj.GetComponent<UILabel>()` to `tween.GetComponent<UILabel>()`. The tween is the component attached to that same object, so the lookup finds the same label. It also means the helper has to return only one thing. The comment about the tween being added on first use and `Begin` resetting its timer moves into `ObtainPopText`, since that is where the component is now attached.

Taking a score of 50 in white, today `PopScore` obtains "UIText/TextScore" with `2f`, sets the label to "+50" in white, then reads `target.position`, adds the jitter and begins there. With the new lines, `ObtainPopLabel` receives "UIText/TextScore", "+50" and white, performs the same calls in the same order, and only afterwards is the position read and jittered. The three random draws stay where they are, so their sequence does not change either.

In `PopEnemyDamage` the body and leg branches both call `PopText` with the same target and `Color.yellow`, and only the string differs. They become one `else` whose text is chosen by a conditional. For `BodyOrgan.Body` the old lines pass "BODY SHOT", and so do the new ones. Any value other than head or body still ends up as "LEG SHOT", which the comment above already promises. `TargetColliderReceiver` calls this method with a transform and an organ, and that call compiles and behaves as before.

The aim methods are a mirrored pair. `setAimCross` sets `isNormal` to true, hides the circle and shows the cross; `setAimCircle` sets it to false, shows the circle and hides the cross. One boolean decides all three values, so `SetAimMode` takes it and derives the two `SetActive` arguments. Calling `setAimCircle` gives `isNormal` false, circle active, cross inactive under both forms. The circle is touched before the cross in both old methods, and I keep that order so any enable or disable handlers on the markers fire in the same sequence.

I keep `setAimCross` and `setAimCircle` as the public entry points, lower-case names included. `HandAnimationController` calls `setAimCross`, and a named mode reads better at a call site than a bare `true`. The shared method stays private, so nobody outside can start relying on the boolean.

`SetTouchable` declares a variable and fills it in an `if`/`else` whose arms differ only in which manager they ask for a `UICamera`. A single conditional expression says that directly. In scene "Main" it still asks `MainUIManager`, and in any other scene `PlayingUIManager`; only the chosen side is evaluated, so the other manager's `Instance` is never accessed. I do not fold the two managers into one variable first, because that would need a common type I would have to assume. `GameLoop` and `LevelLoader` both pass `true` here and get the same result.

`SetVisible` has the same shape: both arms assign `uiCamera.cullingMask`, one from `originCameraCullMask` and one with 0. It becomes one assignment, with the comment about a zero mask kept above it. With a cached mask of 32, say, `SetVisible(true)` writes 32 and `SetVisible(false)` writes 0, before and after. The local `uiCamera` fetched just above stays, since switching to another camera reference could change which camera is hidden.

The behaviour worth pinning down is what could slip in a consolidation like this. A play-mode check should confirm that a head shot leaves its prefab's label text untouched, that body and leg hits show their own strings in yellow, that a score shows with a leading plus in the colour passed in, and that each aim mode leaves exactly one marker active. Reusing a pooled text is worth checking too: a second popup should not add a second `TweenTextPosition`, and should carry the new text and colour. These checks probably need a scene with the pool and prefabs in place, because the methods reach them through singletons.

@@ -105,16 +105,22 @@
 
     public void setAimCross()
     {
-        isNormal = true;
-        aimPointCircle.SetActive(false);
-        aimPointCross.SetActive(true);
+        SetAimMode(true);
     }
 
     public void setAimCircle()
     {
-        isNormal = false;
-        aimPointCircle.SetActive(true);
-        aimPointCross.SetActive(false);
+        SetAimMode(false);
+    }
+
+    /// <summary>
+    /// Exactly one marker is active afterwards: the cross if `normal`, otherwise the circle.
+    /// </summary>
+    void SetAimMode(bool normal)
+    {
+        isNormal = normal;
+        aimPointCircle.SetActive(!normal);
+        aimPointCross.SetActive(normal);
     }
 
     public void UpdateRemainTime(double remainSec, bool active)
@@ -149,18 +155,11 @@
     /// </summary>
     public static void SetTouchable(bool flag)
     {
-        UICamera camera;
-
         // The scene named "Main" uses `MainUIManager`'s `UICamera`; any other scene uses
         // `PlayingUIManager`'s, which must exist there.
-        if (SceneManager.Instance.GetCurrentSceneName() == "Main")
-        {
-            camera = MainUIManager.Instance.GetComponentInChildren<UICamera>();
-        }
-        else
-        {
-            camera = PlayingUIManager.Instance.GetComponentInChildren<UICamera>();
-        }
+        UICamera camera = SceneManager.Instance.GetCurrentSceneName() == "Main"
+            ? MainUIManager.Instance.GetComponentInChildren<UICamera>()
+            : PlayingUIManager.Instance.GetComponentInChildren<UICamera>();
 
         // All four input sources are switched together, so no input path stays open.
         camera.useController = flag;
@@ -176,16 +175,9 @@
     {
         Camera uiCamera = GetComponentInChildren<Camera>();
 
-        if (visible)
-        {
-            uiCamera.cullingMask = originCameraCullMask;
-        }
-        else
-        {
-            // A mask of 0 renders no layers, so the UI disappears while its objects and scripts
-            // keep running.
-            uiCamera.cullingMask = 0;
-        }
+        // A mask of 0 renders no layers, so the UI disappears while its objects and scripts
+        // keep running.
+        uiCamera.cullingMask = visible ? originCameraCullMask : 0;
     }
 
     public void PopEnemyDamage(Transform target, GlobalConfig.BodyOrgan organ)
@@ -194,39 +186,45 @@
         {
             // Head hits use their own prefab and keep its built-in text. Body gets "BODY SHOT",
             // and every other organ gets "LEG SHOT".
-            GameObject obj = SingletonScript<SdGameObjectPool>.Instance.Obtain("UIText/HeadShot", 2f);
-            TweenTextPosition tween = NGUITools.AddMissingComponent<TweenTextPosition>(obj);
-            tween.Begin(target);
-        }
-        else if (organ == GlobalConfig.BodyOrgan.Body)
-        {
-            PopText(target, "BODY SHOT", Color.yellow);
+            ObtainPopText("UIText/HeadShot").Begin(target);
         }
         else
         {
-            PopText(target, "LEG SHOT", Color.yellow);
-        }
-    }
-
-    public void PopText(Transform target, string strText, Color color)
-    {
-        GameObject obj = SingletonScript<SdGameObjectPool>.Instance.Obtain("UIText/Text", 2f);
+            PopText(target, organ == GlobalConfig.BodyOrgan.Body ? "BODY SHOT" : "LEG SHOT", Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// Takes a floating text from the pool; the caller starts the returned tween.
+    /// </summary>
+    TweenTextPosition ObtainPopText(string path)
+    {
+        GameObject obj = SingletonScript<SdGameObjectPool>.Instance.Obtain(path, 2f);
         // The tween component is added only on a pooled object's first use; `Begin` resets its
         // timer on every reuse.
-        TweenTextPosition tween = NGUITools.AddMissingComponent<TweenTextPosition>(obj);
-        UILabel label = obj.GetComponent<UILabel>();
+        return NGUITools.AddMissingComponent<TweenTextPosition>(obj);
+    }
+
+    /// <summary>
+    /// Same as `ObtainPopText`, but also sets the label's text and color.
+    /// </summary>
+    TweenTextPosition ObtainPopLabel(string path, string strText, Color color)
+    {
+        TweenTextPosition tween = ObtainPopText(path);
+        UILabel label = tween.GetComponent<UILabel>();
         label.text = strText;
         label.color = color;
-        tween.Begin(target);
+        return tween;
+    }
+
+    public void PopText(Transform target, string strText, Color color)
+    {
+        ObtainPopLabel("UIText/Text", strText, color).Begin(target);
     }
 
     public void PopScore(Transform target, int score, Color color)
     {
-        GameObject obj = SingletonScript<SdGameObjectPool>.Instance.Obtain("UIText/TextScore", 2f);
-        TweenTextPosition tween = NGUITools.AddMissingComponent<TweenTextPosition>(obj);
-        UILabel label = obj.GetComponent<UILabel>();
-        label.text = "+" + score;
-        label.color = color;
+        TweenTextPosition tween = ObtainPopLabel("UIText/TextScore", "+" + score, color);
 
         // Jitter of up to ±1 on x and z and a drop of 1–2 on y keeps repeated scores on one target
         // from stacking exactly.
